Skill, evolution and boss cut-ins all play on the same on-screen panel, but nothing keeps them apart. Skills only wait for skills, evolutions only for evolutions, and a boss arrival waits for nothing. When two overlap, one replaces the other's text, or blanks it and drops the camera halfway through. Every cut-in should play in full, one at a time, in the order requested, whatever its kind. A boss's music should begin with its own cut-in. The public skill and evolution busy flags should also stay set while such a cut-in is waiting, because quest code polls them.

The three cut-ins are separate coroutines, but they share almost everything they draw with. The header comment says as much: each one fills a CutInAnimation label set and slides the shared skillCutIn tweens, and both the evolution and the boss cut-in raise cutinCamera to depth 3 and drop it back to -3. Anything shared like that needs one owner at a time, and at present there is none.

What exists instead is a flag per kind. SkillCutIn loops while onSkillCutin is true and then sets it. StartEvolutionCutin does the same with onEvolutionCutin. Neither looks at the other's flag. BossAppearCutIn has no loop at all: its first statement switches the music, and the comment on StartBossAppear admits that two boss cut-ins can overlap.

Take a boss arrival that begins while a skill cut-in is on screen. Both start from playerCutinAnimationSet, although the skill may switch to the other set depending on the side. When the skill stays on that set, the boss writes its name over the skill's name. Then the skill reaches its end and sets skillLabel, skillLevel and the attribute id to string.Empty and the rarity to 0, so the boss carries on with a blank panel. The skill also reverses skillCutIn_alpha, which fades a panel the boss is still using.

Evolution against boss is worse, because they share the model as well. Both call model_character.Clear() when they finish. If an evolution ends while a boss is being shown, the boss model disappears mid-sequence, and by the header's account the camera goes back to -3 at that point too.

The narrow fix would be to give the boss its own flag in the style of the other two. That only stops boss against boss, which is probably the rarest pairing, and leaves every mixed pairing as it is. Having each coroutine test all the flags would cover the mixed cases, but then three loops have to agree on one list, and a fourth kind of cut-in would have to be added to each of them.

A single shared boolean would be enough to keep them apart, but it says nothing about order. Whichever coroutine looks first after the flag drops gets the panel, and a request made between that moment and the end of the frame could pass one that has been waiting for seconds. I prefer numbered turns: TakeCutinTurn hands out the next number, IsCutinTurn compares it with currentCutinTurn, and finishing adds one. That is two integers, and the order follows from the requests alone.

With numbers, suppose a skill, a boss and a second skill are requested in quick succession on a fresh scene. Today the first skill and the boss run together, and the second skill starts as soon as the first clears onSkillCutin, possibly still during the boss. With turns they hold 0, 1 and 2. The skill runs at once, the boss begins when currentCutinTurn becomes 1, and the second skill begins when it becomes 2.

The public flags need care, because other code depends on them. ComponentQuestAction waits for onSkillCutin to become true and then for it to become false, and QuestManager loops while onSkillCutin or onEvolutionCutin is set. If I raised a flag only once the turn came, a skill queued behind a boss would look idle, and QuestManager could move on with a cut-in still pending. So the flag goes up at the request and covers the wait as well.

One detail follows from that. When the first of two skills finishes it sets onSkillCutin to false, although the second is still waiting. The waiting coroutine therefore sets the flag again each time it wakes. There is still a short gap within the frame, but the present code has the same gap, since the second skill sets the flag only when its loop next resumes. Keeping the old flag loop in front of the turn check would be riskier: if a number were taken first, a later skill could grab the flag while an earlier one held the lower number, and each would then wait for the other.

Nothing should change when no cut-in is running. StartCoroutine runs a coroutine up to its first yield, and with the panel free the turn check passes straight away, so no yield happens and the sequence begins in the same frame as today. That is why the wait is an inline loop in each coroutine and not a nested coroutine, which could cost a frame even with nothing ahead of it. For the boss the wait goes before BgmPlay, so the music does not switch under someone else's cut-in.

The end of each sequence matters as much as the start. All three repeat the same four statements to empty the label set, and handing over is only safe once that has happened. I put both into ReleaseCutinPanel, so a cut-in cannot pass the panel on while its own text is still there. It runs last, after the effects are destroyed and the models cleared, and for the boss after QuestPlay and the pause button. Emptying the labels therefore comes a few statements later than now, but in the same uninterrupted stretch of code, so no frame is drawn in between.

Running it last also covers work started from inside the ending. EndActiveSkill starts the player's skill sequence, and if that asks for another cut-in straight away, the request takes a later number and waits until the current one has finished. Likewise, an evolution queued behind a boss calls its own start-up code only after the boss has put the pause button back, so the boss cannot undo that setup afterwards.

There is a cost I accept. If a coroutine dies before ReleaseCutinPanel, through an exception or because the object is deactivated, later cut-ins of every kind stay queued. Skills and evolutions already have that weakness with their own flags, but the boss does not, so it is worth knowing. It also still has to be checked that whatever requests an evolution is content for the quest to be running again if a boss ahead of it has just called QuestPlay.

A test should request a skill and then a boss before the skill ends, and check that the skill's label text survives to its own end, that the music changes only afterwards, and that the boss's name is present until the boss finishes. A second should queue a skill behind a boss and check that onSkillCutin is true during the wait and false once the skill is over. A third should request two bosses and see them in order. A last one should start a single cut-in on an idle panel and confirm that its labels are filled in the same frame as the call.

@@ -3,8 +3,9 @@
  * the two evolution popups (confirm and apply). Each cut-in is a coroutine that fills a
  * CutInAnimation label set and slides the shared skillCutIn tweens in and out. The evolution
  * cut-in also raises cutinCamera to depth 3 and drops it back to -3 at the end, and the boss
- * cut-in does the same. The skill and evolution cut-ins each wait on their own busy flag, so
- * overlapping requests run one after another. StartEvolutionConfirm or StartEvolutionApply must
+ * cut-in does the same. Because the skill, evolution and boss cut-ins share one panel, each
+ * request takes a numbered turn: only one cut-in plays at a time, whatever its kind, and they
+ * play in the order they were requested. StartEvolutionConfirm or StartEvolutionApply must
  * run before the popup buttons are pressed, because OnButtonL reads the characters, master data
  * and tension cost those methods store. Every Start method except StartBossAppear does nothing
  * once the quest's time-over flag is set.
@@ -34,7 +35,8 @@
 	/// </summary>
 	public bool onEvolutionConfirm;
 	/// <summary>
-	/// Busy flag for SkillCutIn: a new skill cut-in waits until this turns false again.
+	/// Busy flag for SkillCutIn: true while a skill cut-in is playing or waiting for its turn on
+	/// the shared panel. Other scripts poll it. It does not decide the order, the turn numbers do.
 	/// </summary>
 	public bool onSkillCutin;
 	public UIMonsterStatus ConfirmMonster;
@@ -89,15 +91,61 @@
         StartCoroutine(SkillCutIn(cm, player));
     }
     /// <summary>
-    /// Any skill cut-in already running finishes first, because this loop yields once per frame
-    /// until onSkillCutin clears. The sequence then slides in, plays the model's "cutin" clip,
-    /// slides out and resets the labels.
+    /// Turn numbers for the shared cut-in panel. nextCutinTurn goes to the next request, and
+    /// currentCutinTurn is the one allowed to use the panel. The panel is free when both are equal.
+    /// </summary>
+    private int nextCutinTurn;
+    private int currentCutinTurn;
+
+    /// <summary>
+    /// Puts a cut-in at the end of the line. Every turn taken must be given back through
+    /// ReleaseCutinPanel, or all later cut-ins keep waiting.
+    /// </summary>
+    private int TakeCutinTurn()
+    {
+        int turn = nextCutinTurn;
+        nextCutinTurn++;
+        return turn;
+    }
+
+    /// <summary>
+    /// True once every cut-in requested before this turn has released the panel.
+    /// </summary>
+    private bool IsCutinTurn(int turn)
+    {
+        return turn == currentCutinTurn;
+    }
+
+    /// <summary>
+    /// Empties the label set and lets the next cut-in in line start. Call it as the last step of a
+    /// cut-in, after its effects and models are gone, so the next one never shares the panel.
+    /// </summary>
+    private void ReleaseCutinPanel(CutInAnimation cutin)
+    {
+        cutin.skillLabel.text = string.Empty;
+        cutin.skillLevel.text = string.Empty;
+        cutin.character_attribute.id = string.Empty;
+        cutin.raritys.SetRarity(0);
+
+        currentCutinTurn++;
+    }
+
+    /// <summary>
+    /// Any cut-in requested earlier finishes first, because this loop yields once per frame until
+    /// the turn comes up. The sequence then slides in, plays the model's "cutin" clip, slides out
+    /// and releases the panel.
     /// </summary>
     IEnumerator SkillCutIn(CharacterManager cm, PlayerManager player)
     {
-        while (onSkillCutin) yield return new WaitForEndOfFrame();
-
+        int turn = TakeCutinTurn();
         onSkillCutin = true;
+        while (!IsCutinTurn(turn))
+        {
+            yield return new WaitForEndOfFrame();
+            // An earlier skill cut-in clears the flag when it ends, so it is raised again while
+            // this one is still waiting.
+            onSkillCutin = true;
+        }
 
         CutInAnimation cutin = playerCutinAnimationSet;
         // When the character's side is the player, the enemy label set is used and reverseObject
@@ -154,16 +202,11 @@
         yield return new WaitForSeconds(skillCutIn[0].duration);
 
 
-        // Resets the animator's attribute and clears the labels and rarity, so the next cut-in
-        // starts from an empty panel.
+        // Resets the animator's attribute. The labels and rarity are cleared by ReleaseCutinPanel
+        // below, so the next cut-in starts from an empty panel.
         skillCutinAnimator.SetInteger("Attribute", 0);
 
         skillCutIn_alpha.PlayReverse();
-
-        cutin.skillLabel.text = string.Empty;
-        cutin.skillLevel.text = string.Empty;
-        cutin.character_attribute.id = string.Empty;
-        cutin.raritys.SetRarity(0);
 
         Destroy(effect);
         model_character_2.Clear();
@@ -175,6 +218,7 @@
             EndActiveSkill(player);
         }
         onSkillCutin = false;
+        ReleaseCutinPanel(cutin);
     }
 
     public void EndActiveSkill(PlayerManager player)
@@ -360,13 +404,19 @@
 		StartCoroutine(StartEvolutionCutin(player, resultCharacter));
 	}
 	/// <summary>
-	/// Waits until any running evolution cut-in ends, then shows the evolved character with its
+	/// Waits until every cut-in requested earlier ends, then shows the evolved character with its
 	/// skill clip against an attribute-based background, under the raised cut-in camera.
 	/// </summary>
 	IEnumerator StartEvolutionCutin(PlayerManager player, CharacterManager resultCharacter)
 	{
-		while(onEvolutionCutin) yield return new WaitForEndOfFrame();
+		int turn = TakeCutinTurn();
 		onEvolutionCutin = true;
+		while(!IsCutinTurn(turn))
+		{
+			yield return new WaitForEndOfFrame();
+			// Raised again for the same reason as onSkillCutin in SkillCutIn.
+			onEvolutionCutin = true;
+		}
 		
 		GameManager.staticManager.audioController.SeSetLoopStop();
 		GameManager.staticManager.audioController.SePlay(SE_TYPE.QUEST_EVOLUTION_START);
@@ -435,10 +485,6 @@
 		player.evolutionCutin = true;
 
 		model_character.Clear();
-		cutin.skillLabel.text = string.Empty;
-		cutin.skillLevel.text = string.Empty;
-		cutin.character_attribute.id = string.Empty;
-		cutin.raritys.SetRarity(0);
 		Destroy(effect1);
 		Destroy(effect2);
 
@@ -448,11 +494,12 @@
 		}
 
         onEvolutionCutin = false;
+        ReleaseCutinPanel(cutin);
 	}
 
     /// <summary>
-    /// This path checks neither the time-over flag nor a busy flag, so two boss cut-ins can
-    /// overlap.
+    /// This path does not check the time-over flag. The boss cut-in still waits for its turn on the
+    /// shared panel like the others, so it never overlaps another cut-in.
     /// </summary>
     public void StartBossAppear(CharacterManager cm)
     {
@@ -460,6 +507,14 @@
     }
     IEnumerator BossAppearCutIn(CharacterManager cm)
     {
+        // The wait comes before the music, so the boss theme starts together with the boss cut-in
+        // and not under an earlier one.
+        int turn = TakeCutinTurn();
+        while (!IsCutinTurn(turn))
+        {
+            yield return new WaitForEndOfFrame();
+        }
+
         GameManager.staticManager.audioController.BgmPlay(questManager.questData.QuestBossBgmName);
 
         CutInAnimation cutin = playerCutinAnimationSet;
@@ -502,10 +557,6 @@
         cutinCamera.depth = -3f;
 
         model_character.Clear();
-        cutin.skillLabel.text = string.Empty;
-        cutin.skillLevel.text = string.Empty;
-        cutin.character_attribute.id = string.Empty;
-        cutin.raritys.SetRarity(0);
         Destroy(effect);
 
         // The quest resumes through the character's own player manager before the pause button
@@ -515,6 +566,10 @@
 		{
 			questManager.uiQuestMain.pauseUI.pause_button.SetActive(true);
 		}
+
+        // Released only after the pause button is back, so a waiting cut-in sets up the quest UI
+        // after this one has finished with it.
+        ReleaseCutinPanel(cutin);
     }
 	/// <summary>
 	/// Returns the first TweenPosition on any confirm popup whose tweenGroup matches. If none
